Position corrections on units behave differently from one machine to the next, and sometimes never finish. The unit covers a fixed share of the remaining distance every frame, so it catches up faster at high frame rates. If a wall or navmesh edge lies between it and a nearby target, it pushes there forever. Teleports also leave the facing history behind, so the unit swings toward the jump, and an unfinished older correction can drag it back.

Corrections should run at about the same pace at any frame rate and finish by teleporting after a short, tunable wait when blocked. A teleport should keep the facing and end any pending correction.

Four faults meet in the way this component applies a position set from outside. UpdatePosition measures the distance to _targetPos, turns it into a blend between blendStartDistance and blendEndDistance, and either teleports or moves by a share of the gap. The share is applied once per LateUpdate and no elapsed time enters into it. The correction ends only on arrival within 0.3 or on a teleport at 4 or more. Anything that keeps the unit between those two distances keeps the correction alive.

The frame rate matters most because every unit is affected. Take a unit 3.5 away from its target. The blend is 3.2 / 3.7, about 0.86, which is clamped to 0.4, so one frame leaves 2.1. At 60 frames per second a second frame fits in the same thirtieth of a second; 2.1 still clamps to 0.4, and the gap becomes 1.26. A machine running at 30 frames per second is still at 2.1 at that moment.

I want to keep the feel that the 0.05 and 0.4 limits were presumably tuned for, so I treat them as shares per frame at 60 frames per second and convert them with a power of the elapsed time. The share becomes one minus (1 - share) raised to deltaTime times 60. At 60 the exponent is 1 and nothing changes. At 30 the 0.4 turns into 0.64, and 3.5 goes to 1.26 in a single frame, the same place the faster machine reaches in two.

The match is not perfect, because the share itself depends on the distance and is re-evaluated each frame. At 120 frames per second the four frames of that same thirtieth take 3.5 to roughly 1.30 instead of 1.26. That is a small difference, whereas the present lines at 120 would already be down near 0.77. Multiplying the share by deltaTime would be simpler, but it can exceed 1 on a long frame. The power form always stays between 0 and 1, so the unit cannot overshoot the target.

The second fault is the correction that cannot finish. MoveTo goes through agent.Move so that the unit stays on the navmesh, which is right, but it also means a step toward a point on the other side of an obstacle may go nowhere. With a gap of 2 the blend is about 0.46, clamped to 0.4, so the unit asks for a step of 0.8, stays where it is, and asks again next frame. The distance is never 0.3 or less and never reaches 4, so targetPosUpdated stays true indefinitely.

The obvious test for this is whether the distance to the target shrinks, and I reject it. The target is probably refreshed regularly by AIEnemy, which assigns targetPosition, and a walking unit can run slightly ahead of a target that trails it. Its distance would then hold steady while nothing is wrong, and a timer on distance would snap it backwards again and again. What identifies a blocked unit is that it asks for a step and hardly moves at all.

So I remember where the unit stood when the last step was requested and how long that step was. On the next correction frame I compare the distance actually covered with the step. Below a quarter of it, time accumulates; otherwise the time returns to zero. Comparing on the following frame also avoids relying on agent.Move updating the transform immediately. In the example above, a unit that covers 0 of 0.8 is under the 0.2 threshold, and after one second it teleports to the target.

The wait is a public field, like the two blend distances next to it, because the right value depends on how crowded a level is. One second is my starting value: long enough that brushing past another unit probably does not trigger it, short enough that a stuck unit does not look broken for long. At zero, the unit teleports on the first blocked frame. It does not teleport on an unblocked one, because the time is only checked once the movement test has failed.

Assigning targetPosition needs some care. If every assignment cleared the accumulated time, a target refreshed several times a second would keep a blocked unit waiting forever. The time should therefore be cleared only when no correction is running, and a fresh value during a correction just moves the goal. A switch of the agent or the controller stop state is different: LateUpdate already drops the position history there, and what was measured before the pause should go with it. A zero step length means there is nothing to compare yet, so the first frame afterwards cannot count as blocked.

The third fault is in TeleportTo. It moves the transform and warps the agent but leaves the sampled ground points at the old place, while facing is taken from the motion since the oldest sample. If all three samples sit at the origin and the unit jumps to (10, 0, 0), the motion reads as ten units along x and the unit begins to turn that way, although it never walked there. With a sample every 0.2 seconds, this lasts until the old points have been overwritten.

Calling ResetLatePos from TeleportTo would stop the swing, but it would also discard genuine movement from just before the jump and interrupt a turn in progress. Moving every sample by the same offset as the unit keeps the relative motion intact: in the example the samples move to (10, 0, 0) and the motion reads zero. I take the offset from the transform after Warp, so any adjustment Warp makes to the position is included.

I do not extend that to blended corrections. Their steps pass through MoveTo and will still count as movement for facing. A unit whose motion comes mostly from corrections would otherwise stop turning altogether, and I have to assume such units may exist. Only a jump is excluded, because it has no direction of travel worth facing.

The last fault is a teleport requested from outside while a correction is pending. AbilityController calls TeleportTo directly. Suppose the pending target is (3, 0, 0) and the ability puts the unit at (10, 0, 0): the distance is 7, so the next correction teleports it straight back. Ending the correction inside TeleportTo fixes this, and it also lets UpdatePosition stop clearing the flag itself after its own teleport. A target assigned after the teleport still starts a new correction. Callers will therefore notice that a teleport now wins over an older target and no longer turns the unit.

Tests should pin the 3.5 example at 30 and 60 frames per second, both ending near 1.26. A unit behind an obstacle with a target 2 away should arrive after about a second even when the same target is assigned every frame, while a walking unit that leads a moving target should never snap. A teleport of a standing unit should leave its forward direction alone, and a teleport during a correction should leave the unit at the new place. The existing limits need covering as well: 0.3 still ends a correction and 4 still teleports at once.

@@ -3,8 +3,10 @@
  * turned off. Every 0.2 seconds by default it samples a ground point below the unit into a
  * three-slot ring buffer, and it turns toward the motion from the oldest sample, so facing follows
  * actual movement rather than the agent's plans. A target position set from outside is blended
- * toward or teleported to, depending on the distance. The history is reset whenever the agent or
- * controller toggles or LookAt forces a facing, so stale samples cannot swing the unit around.
+ * toward at a pace that hardly depends on the frame rate, or teleported to when it is far away or
+ * the unit is blocked on the way. A teleport carries the history along, and the history is reset
+ * whenever the agent or controller toggles or LookAt forces a facing, so stale samples cannot
+ * swing the unit around.
  * FixedUpdate zeroes the agent's velocity whenever the desired speed is at or below minVelocity.
  */
 using System;
@@ -19,6 +21,13 @@
 
     const int LATE_POS_COUNT = 3;
 
+    // The blend limits of a correction are shares per frame at this frame rate. Other frame rates
+    // are converted to it, see GetCorrectionShare.
+    const float BLEND_REFERENCE_RATE = 60f;
+
+    // A correction step counts as blocked when the unit covers less than this share of it.
+    const float BLOCKED_STEP_SHARE = 0.25f;
+
     private NavMeshAgent agent;
     private bool _savedAgentState;
     private AIEnemy _ai;
@@ -39,6 +48,18 @@
 
     public float blendStartDistance = 0.3f;
     public float blendEndDistance = 4f;
+
+    /// <summary>
+    /// Seconds a correction may stay blocked, for example by a navmesh edge, before the unit is
+    /// teleported to the target position.
+    /// </summary>
+    public float blockedTeleportTime = 1f;
+
+    // Where the unit stood when the last correction step was requested, and how long that step
+    // was. A zero step means there is nothing to compare yet.
+    private Vector3 _correctionStartPos;
+    private float _correctionStep;
+    private float _blockedTime;
 
     void OnDrawGizmos()
     {
@@ -123,6 +144,8 @@
 	    if (_savedAgentState != isAgentEnabled)
 	    {
 	        _savedAgentState = isAgentEnabled;
+	        // What was measured before the switch says nothing about a blocked way after it.
+	        ResetBlockedCheck();
 	        ResetLatePos();
 	    }
 
@@ -142,12 +165,18 @@
 
     /// <summary>
     /// Write-only. Setting it starts a correction that UpdatePosition applies in later LateUpdates
-    /// until the unit is within blendStartDistance.
+    /// until the unit is within blendStartDistance or has been teleported. Setting it again during
+    /// a correction only moves the goal.
     /// </summary>
     public Vector3 targetPosition
     {
         set
         {
+            // A running correction keeps its blocked time. Otherwise a target that is refreshed
+            // often would keep a blocked unit waiting forever.
+            if (!targetPosUpdated)
+                ResetBlockedCheck();
+
             _targetPos = value;
             targetPosUpdated = true;
         }
@@ -155,29 +184,65 @@
 
     private void UpdatePosition()
     {
-       if (targetPosUpdated)
-       {
-           var distance = Vector3.Distance(transform.position, _targetPos);
-           if(distance <= blendStartDistance) 
-               targetPosUpdated = false;
-           else
-           {
-               // The blend maps the distance between 0.3 and 4 onto 0 to 1. At distance 2.15 the
-               // blend is 0.5, which is clamped to 0.4, so the unit moves 40% of the way this
-               // frame. At 4 or more it teleports, and at 0.3 or less the correction ends.
-               var blend = (distance - blendStartDistance)/(blendEndDistance - blendStartDistance);
-               if (blend >= 1f)
-               {
-                   TeleportTo(_targetPos);
-                   targetPosUpdated = false;
-               }
-               else
-               {
-                   blend = Mathf.Clamp(blend, 0.05f, 0.4f); 
-                   MoveTo(Vector3.Lerp(transform.position, _targetPos, blend));
-               }
-           }
-       }
+        if (!targetPosUpdated)
+            return;
+
+        var distance = Vector3.Distance(transform.position, _targetPos);
+        if (distance <= blendStartDistance)
+        {
+            targetPosUpdated = false;
+            return;
+        }
+
+        // The blend maps the distance between 0.3 and 4 onto 0 to 1. At 4 or more the unit
+        // teleports, and at 0.3 or less the correction has ended above. In between it moves by a
+        // share of the distance, unless it has been blocked for too long.
+        var blend = (distance - blendStartDistance)/(blendEndDistance - blendStartDistance);
+        if (blend >= 1f || IsCorrectionBlocked())
+        {
+            TeleportTo(_targetPos);
+            return;
+        }
+
+        var nextPos = Vector3.Lerp(transform.position, _targetPos, GetCorrectionShare(blend));
+        _correctionStartPos = transform.position;
+        _correctionStep = Vector3.Distance(_correctionStartPos, nextPos);
+        MoveTo(nextPos);
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover in this frame. At distance 2.15 the blend is 0.5,
+    /// which is clamped to 0.4. That is 40% of the way at 60 frames per second, and 64% at 30,
+    /// where one frame has to do the work of two.
+    /// </summary>
+    private float GetCorrectionShare(float blend)
+    {
+        var share = Mathf.Clamp(blend, 0.05f, 0.4f);
+        return 1f - Mathf.Pow(1f - share, Time.deltaTime*BLEND_REFERENCE_RATE);
+    }
+
+    /// <summary>
+    /// Call once per correction frame. Compares the movement since the last correction step with
+    /// the length of that step. The distance to the target is no good measure, because it also
+    /// stays constant when the unit walks ahead of a moving target.
+    /// </summary>
+    private bool IsCorrectionBlocked()
+    {
+        var moved = Vector3.Distance(transform.position, _correctionStartPos);
+        if (moved >= _correctionStep*BLOCKED_STEP_SHARE)
+        {
+            _blockedTime = 0f;
+            return false;
+        }
+
+        _blockedTime += Time.deltaTime;
+        return _blockedTime >= blockedTeleportTime;
+    }
+
+    private void ResetBlockedCheck()
+    {
+        _blockedTime = 0f;
+        _correctionStep = 0f;
     }
 
     protected void ResetLatePos()
@@ -185,6 +250,18 @@
         for (int i = 0; i < _latePos.Length; i++)
         {
             _latePos[i] = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole history by the given offset, so a jump of the unit does not count as
+    /// movement while the movement before it is kept.
+    /// </summary>
+    private void ShiftLatePos(Vector3 offset)
+    {
+        for (int i = 0; i < _latePos.Length; i++)
+        {
+            _latePos[i] += offset;
         }
     }
 
@@ -200,11 +277,19 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the position without turning the unit toward it. A correction that is still
+    /// running ends here, so it cannot pull the unit back to an older target.
+    /// </summary>
     public void TeleportTo(Vector3 position)
     {
+        var oldPosition = transform.position;
         transform.position = position;
         // Warp keeps the agent's internal position in sync with the transform.
         agent.Warp(position);
+        // Measured after Warp, which may have adjusted the position.
+        ShiftLatePos(transform.position - oldPosition);
+        targetPosUpdated = false;
     }
 
     private void UpdateRotation()
